The Azure monitor accepts only one region, so a setup with database servers in two or three regions must either leave the region blank and accept any location, or lose CPU figures for the rest. Let the region value hold several regions separated by commas, with single and blank values working as they do now.

FindResourceId asks each subscription for resources and takes the first one whose location passes the region test. That test strips spaces from the location and from _region and compares the two whole strings, ignoring case. One region is therefore all the value can express. An installation spread over two regions has to choose between a filter that hides half its servers and a blank value that does not filter at all.

I want to widen the meaning of the existing string and leave the LoadCredentials signature alone. EnterpriseVm already calls that method with values from the settings, so a list parameter would force a change there and probably in how the region is stored. A comma is a safe separator because Azure region names do not contain one. The spaces are already removed before comparing, so splitting afterwards means "West Europe, North Europe" needs no extra trimming.

Take a server whose location is "northeurope" and a region value of "West Europe, North Europe". At present the comparison is between "northeurope" and "WestEurope,NorthEurope", which fails, so match is null for that subscription. With the split, the candidates are "WestEurope" and "NorthEurope", and the second one matches without regard to case. With the plain value "West Europe", the split yields one element, so "westeurope" is accepted and "northeurope" rejected, exactly as today.

A null or empty region still short-circuits to accepting any location. A resource with no location still gives null, which equals none of the entries. A trailing comma produces an empty entry, which no real location equals, so it neither breaks the lookup nor opens the filter. The order of the regions carries no preference: the first resource returned that lies in any of them wins. The comments that speak of a single configured region need to follow. A test should pin down the two-region case, the single region with a space and different case, the blank value, and a location outside the list.

@@ -46,7 +46,11 @@
         /// </summary>
         private readonly Dictionary<string, string> _resourceIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>The secret comes protected, as the settings store it.</summary>
+        /// <summary>
+        /// The secret comes protected, as the settings store it. The region may be empty (any
+        /// region), a single region, or several separated by commas, e.g.
+        /// "West Europe, North Europe".
+        /// </summary>
         public void LoadCredentials(string clientId, string tenantId, string protectedSecret, string region)
         {
             // The region is stored before the unchanged check, so a new region alone takes effect
@@ -132,7 +136,7 @@
 
         /// <summary>
         /// The resource id of a flexible server, found by its name and type across the
-        /// subscriptions the app registration can read (and in the configured region, if any).
+        /// subscriptions the app registration can read (and in one of the configured regions, if any).
         /// </summary>
         private async Task<string> FindResourceId(string hostName)
         {
@@ -154,12 +158,13 @@
                 string filter = Uri.EscapeDataString("resourceType eq '" + resourceType + "' and name eq '" + serverName.Replace("'", "''") + "'");
                 var resources = await _rest.GetJson(ManagementUrl + "/subscriptions/" + subscriptionId +
                                               "/resources?$filter=" + filter + "&api-version=2021-04-01");
-                // A missing value array counts as empty. With a region set, locations match
-                // ignoring spaces and case, so "West Europe" equals "westeurope"; without one, the
-                // first resource wins.
+                // A missing value array counts as empty. With regions set, the location has to
+                // match one of the comma-separated entries, ignoring spaces and case, so
+                // "West Europe" equals "westeurope"; without any, the first resource wins.
                 var match = (resources["value"] ?? new JArray())
                     .FirstOrDefault(r => string.IsNullOrEmpty(_region) ||
-                                         string.Equals(((string)r["location"])?.Replace(" ", ""), _region.Replace(" ", ""), StringComparison.OrdinalIgnoreCase));
+                                         _region.Replace(" ", "").Split(',')
+                                             .Contains(((string)r["location"])?.Replace(" ", ""), StringComparer.OrdinalIgnoreCase));
                 if (match != null)
                 {
                     string id = (string)match["id"];
